An ID document archive result lists snapshots, and each one carries the names of the columns that changed in it. Anyone who wants to know when, say, the personal ID changed has to loop over the list and compare strings by hand, including for snapshots that arrive without any changed columns. We want to ask a snapshot whether it changed any of one or more columns, and ask the whole result for just the matching snapshots in their existing order. Upper and lower case should not matter, and missing data should mean no match. The data exchanged with the server must stay the same.

The archive response is a pure data holder today. It exposes IdDocuments as a list, and every entry exposes ChangedColumns as a string array, described as the names of the columns that changed in that archived version. That array is what separates one snapshot from the next, yet nothing in these classes helps anyone use it. The question an archive most naturally raises, which versions touched this column, is left entirely to the caller.

Answering it by hand has a few traps. Neither IdDocuments nor ChangedColumns has an initializer, so a member that the server omits stays null, and a straightforward loop or Contains call then throws. Casing is the other one: the list property is IdDocuments in code but IDDocuments in the contract, so the two spellings of "ID" already live side by side here. Someone who types a column name in the C# style gets a silent miss from an exact comparison, which is worse than an exception because it looks like a genuine "never changed".

I want the answer at two levels. On the snapshot, HasChanged takes one or more column names and says whether any of them is among ChangedColumns. On the response, GetIdDocumentsWithChanged applies that same check to the list and returns the matching snapshots. Keeping the comparison in the snapshot means there is one rule, and a caller who already holds a single snapshot does not need the surrounding response to use it.

Accepting several names matters because related data can be spread over more than one column, and a reviewer may care about either. I treat several names as "any of", since "all of" can be had by combining single calls, while asking separately for each name at the list level would give overlapping lists to merge. A params array keeps the common single-name call as short as it would be with a plain string.

Take a snapshot whose ChangedColumns holds "PersonalID" and "DocumentStatus". With what exists now, ChangedColumns.Contains("PersonalId") is false, because the default comparison is exact. HasChanged("PersonalId") gives true, since the names are compared with StringComparer.OrdinalIgnoreCase. HasChanged("IP") gives false, and HasChanged("IP", "DocumentStatus") gives true because one match is enough. I choose the ordinal comparer over a culture-aware one because these are identifiers, and the letter I in "ID" is exactly where some cultures fold case differently.

For the second level, suppose the list has three snapshots with ChangedColumns of "PersonalID", null and "personalid". A hand-written filter that calls Contains on each array throws at the second entry. GetIdDocumentsWithChanged("PersonalID") returns the first and the third, in that order, because Where keeps the source order. When IdDocuments itself is null the result is an empty list, so it can be enumerated straight away. A null entry in the list is skipped, and a call with no names matches nothing. The returned list is new, but its elements are the same snapshot objects, which the comment should say so that nobody expects copies.

The alternative I considered is a typed set of columns, such as an enum, in place of free strings. The code only says that ChangedColumns contains names; it does not enumerate which ones can occur, so an enum would be a guess that could fall behind the server. Turning ChangedColumns into a case-insensitive set would change the type of a public contract member, which is not acceptable for a convenience. I also keep the property names out of any automatic mapping: whether the server's column names always coincide with the contract names still has to be checked, and the comments should speak of column names only.

Both additions are methods without a DataMember attribute on classes marked DataContract, so they take no part in the contract, and the existing members keep their names and types. The client adapter returns this response from GetIdDocumentArchiveAsync, and that call goes on compiling and delivering the same data. The file needs the System and System.Linq namespaces for the comparer and the query operators. The header and the snapshot's summary should mention the new ability, and the header should make clear that it is worked out on the client.

A test should pin down the case-insensitive match, the any-of meaning with two names, and a non-match. It should also cover null ChangedColumns, null IdDocuments, a null list entry and the preserved order. Finally, serializing a response and checking that neither method adds a member would guard the promise that matters most to the server side.

@@ -2,8 +2,12 @@
  * Archive query result: a list of IdDocumentResponse snapshots, each describing an ID document
  * with its images, issue details, status, IP and the columns changed. Unlike DocumentResponse in
  * GetIdDocumentsResponse, dates here stay strings and image sets are arrays.
+ * The snapshots can also be narrowed to those that changed given columns; this is worked out on
+ * the client from ChangedColumns and is not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses
@@ -13,11 +17,29 @@
     {
         [DataMember(Name = "IDDocuments")]
         public List<IdDocumentResponse> IdDocuments { get; set; }
+
+        /// <summary>
+        /// Returns the snapshots that changed at least one of the given columns, in the order of
+        /// IdDocuments. The list is new, its elements are the same objects; it is empty when
+        /// nothing matches or the response has no documents.
+        /// </summary>
+        public List<IdDocumentResponse> GetIdDocumentsWithChanged(params string[] columnNames)
+        {
+            if (IdDocuments == null)
+            {
+                return new List<IdDocumentResponse>();
+            }
+
+            return IdDocuments
+                .Where(document => document != null && document.HasChanged(columnNames))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// DocumentTypeId and DocumentStatus are non-nullable enums, so an omitted value reads as each
-    /// enum's default.
+    /// enum's default. HasChanged tells whether the archive names a column as changed in this
+    /// snapshot.
     /// </summary>
     [DataContract]
     public class IdDocumentResponse
@@ -72,5 +94,21 @@
         /// </summary>
         [DataMember(Name = "ChangedColumns")]
         public string[] ChangedColumns { get; set; }
+
+        /// <summary>
+        /// Tells whether this archived version changed at least one of the given columns. Names are
+        /// compared with ChangedColumns ignoring case, so "PersonalId" finds "PersonalID". A version
+        /// without ChangedColumns counts as having changed none.
+        /// </summary>
+        public bool HasChanged(params string[] columnNames)
+        {
+            if (ChangedColumns == null || columnNames == null)
+            {
+                return false;
+            }
+
+            return ChangedColumns.Any(
+                changed => columnNames.Contains(changed, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
